In the panel extraction editor, the Clear and Extract buttons can stay enabled after the collected bodies have been dropped, for example after declining the confirmation or clearing when nothing is selected in the view. Both should be disabled whenever the collection is emptied, so the editor never offers an action on nothing.

Two routines empty selectedFaceList, and each leaves some button state behind. ResetGUI turns off btnExtractPart only, and its own summary says the Clear button stays as it is. Clear touches neither button: it empties the list, clears the viewer selection and relies on SelectionChanged for the rest. That refresh probably arrives only when the viewer selection loses an object, so with nothing selected in the view there is nothing to trigger it.

Take two collected bodies with both buttons enabled. If ResetGUI runs on its own, as it probably does when the user answers No, the list drops to 0 and btnExtractPart goes off, but btnClear stays on. If the user instead clicks empty space, so the viewer selection is empty while the list still holds two bodies, and then presses Clear, the list drops to 0 and both buttons stay on. With the new lines, both cases end with 0 bodies and both buttons disabled.

I set btnClear next to btnExtractPart in ResetGUI and let Clear call ResetGUI before it clears the viewer selection. Calling SelectionChanged from Clear is the other option, but it is tied to having a panel chosen and opens an undo step, which is more than a button reset needs. Clear also repeats the same gray-colour loop, so delegating leaves one place that empties the collection. The list is still emptied before the viewer selection, so any removal event sees a count of 0. Both summaries describe the old split and have to change with it.

One side effect is noticeable: ResetGUI works inside a try block that probably logs failures, so an error while recolouring no longer escapes from Clear, and the viewer selection is still cleared afterwards. Clear also starts out disabled if ResetGUI runs during setup, which suits an empty collection. A test should pin both buttons disabled after a declined confirmation and after Clear with an empty viewer selection, and enabled again once a body is collected.

@@ -252,14 +252,15 @@
         }
 
         /// <summary>
-        /// Undoes the highlight of every collected item and empties the list, but unlike Clear it
-        /// leaves the viewer selection and the Clear button as they are.
+        /// Undoes the highlight of every collected item, empties the list and disables the Extract
+        /// and Clear buttons, but unlike Clear it leaves the viewer selection as it is.
         /// </summary>
         private void ResetGUI()
         {
             try
             {
                 btnExtractPart.Enabled = false;
+                btnClear.Enabled = false;
                 foreach (var item in selectedFaceList)
                 {
                     if (item is Face)
@@ -531,26 +532,13 @@
         }
 
         /// <summary>
-        /// Like ResetGUI it restores gray colours and empties the list, but it also clears the
-        /// viewer selection and leaves the button states to SelectionChanged.
+        /// Does everything ResetGUI does and also clears the viewer selection. The buttons must not
+        /// depend on SelectionChanged here, because an empty viewer selection raises no removal.
         /// </summary>
         private void Clear()
         {
-            foreach (var item in selectedFaceList)
-            {
-                if (item is Face)
-                {
-                    (item as Face).Color = Color.Gray;
-
-                }
-                else if (item is Body)
-                {
-                    (item as Body).Color = Color.Gray;
-                }
-            }
-            selectedFaceList.Clear();
+            ResetGUI();
             Selection.SelectedObjects.Clear();
-            txtSelectedSurfaces.Text = String.Empty;
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
